Registration currently accepts "anna" even when "Anna" already exists, because the taken-name check is case-sensitive. Accounts that differ only in letter case are confusing and easy to mix up. Duplicate names should be rejected regardless of case by default, with exact matching still available.

RegisterAccount loads every stored Person and looks for an existing account with `accounts.FirstOrDefault(x => x.Name == userName)`. The comment above that line already says it: string == is exact and case-sensitive, so "Anna" does not block "anna". Two people can end up with names that look the same to users and differ only in capitalisation. Nothing in the check normalises the entered name, so the stored casing alone decides whether the name counts as taken.

I want the check to ignore case by default and to keep the old exact behaviour behind a settable property on the controller. Lowercasing both sides with ToLower would work, but it depends on the current culture and creates throwaway strings. `String.Equals` with a `StringComparison` says what I mean and can switch between `Ordinal` and `OrdinalIgnoreCase` based on the property. It also copes with a stored Person whose Name is null, because it compares nulls without throwing, just as == did. A property is better than a constructor parameter here. RegisterPage builds the controller with `new RegisterPageController(this)` and calls RegisterAccountAndOpenProfile, so that call keeps compiling unchanged and simply gets the new default.

Only the comparison changes. The person is still saved with the name exactly as typed, so display casing stays intact. The alert text and the early return on a match stay as they are. I have to replace the comment above the match, because once the default changes it is no longer true. The login path probably still compares names exactly. That stays consistent, since each stored name is now unique even when case is ignored.

For example, suppose "Anna" is stored and the user enters "anna" with any password. Today `account` stays null, a second Person is created and Global.account is set, so the shell opens. With the new default, `String.Equals("Anna", "anna", OrdinalIgnoreCase)` is true, so the "bereits vergeben" alert shows and nothing is saved. If CaseSensitiveNameCheck is set to true, "anna" registers as it does now. A test should cover both settings, an exact-case duplicate under either setting, and a stored person with a null Name.

@@ -26,6 +26,12 @@
         /// Defines the personPersistence.
         /// </summary>
         private IPersistenceProvider<Person> personPersistence;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether account names are compared case-sensitively
+        /// when checking whether a name is already taken. Defaults to false, so "Anna" blocks "anna".
+        /// </summary>
+        public bool CaseSensitiveNameCheck { get; set; } = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegisterPageController"/> class.
@@ -71,9 +77,12 @@
 
             if (accounts != null && accounts.Count > 0)
             {
-                // The name match uses string ==, so it is exact and case-sensitive: "Anna" does
-                // not block "anna".
-                account = accounts.FirstOrDefault(x => x.Name == userName);
+                // Unless CaseSensitiveNameCheck is set, names are compared ordinally without
+                // regard to case, so "Anna" also blocks "anna".
+                var comparison = this.CaseSensitiveNameCheck
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+                account = accounts.FirstOrDefault(x => String.Equals(x.Name, userName, comparison));
 
                 if (account != null)
                 {
